Sideways control while falling feels stiff. The body moves at full sideways speed on the first frame the stick is pushed and stops dead on the frame it is released. It also stops short of walls: when the sideways sweep finds an obstacle closer than the frame's step, the whole step is dropped, so the body hangs in the air a fraction of a unit away from a wall it is pushing into.

Sideways movement in the air should build up and die down at tunable rates. A blocked step should carry the body up to the obstacle, leaving only a tiny gap, rather than dropping the step.

Today `Move` turns `move.x` straight into a position step. It computes `delta = move.x * airControl * Time.deltaTime` and sweeps the rigidbody along `cam.right` in the direction of that step. If the sweep misses, it adds `cam.right * delta` to the position. There is no state between frames, so the sideways speed follows the stick exactly. Full deflection gives full speed in the first frame, and letting go gives zero in the next frame. For a falling character that reads as twitchy, because there is no sense of momentum in the air.

The blocked case has a second weakness. When `SweepTest` reports a hit inside `Mathf.Abs(delta)`, the step is skipped completely. With stick 1, `airControl` 10 and a 0.02 s frame, the step is 0.2 units. Suppose a wall sits 0.15 units to the right. The sweep hits, the step is dropped, and the body stays 0.15 units off the wall. Next frame the same thing happens, so a player pushing into the wall never reaches it. The only way the gap closes is if the physics velocity happens to carry the body there.

The class already declares a private `float input` that nothing reads or writes. That is the natural place to hold a smoothed sideways input that survives between frames. I keep it as a unitless value on the same scale as `move.x`, not a speed in units per second. That way `airControl` keeps its meaning as the top sideways speed, and the existing comment example still holds once the input has settled: input 1 with `airControl` 10 at 0.02 s gives 0.2 units.

For the smoothing, I ease `input` toward `move.x` with `Mathf.MoveTowards`, and there are two public rates. `airAcceleration` applies while the input is building up. `airDeceleration` applies while it is easing off or turning round. A single rate would be simpler, but a fall usually wants a slightly longer coast after release than the ramp-up at the start, and two fields cost almost nothing.

The rule for picking the rate is simple. The input counts as slowing when `input * target < 0`, meaning the stick points the other way, or when `Mathf.Abs(target) < Mathf.Abs(input)`. Otherwise it is building up. On a reversal the deceleration rate applies until the input crosses zero, and from then on the acceleration rate applies.

A rate of zero or less means no smoothing: the input jumps straight to the target. That gives designers a way to get the old snap back per component without a separate flag. It also avoids a `MoveTowards` with a negative step, which would push the input away from the target.

I also looked at an exponential approach with `Mathf.Lerp`, but rejected it. It never quite reaches the target or zero, so a released stick would leave a tiny residual drift every frame. `MoveTowards` lands exactly on the target, and it lands exactly on zero after release.

Here is one worked example with the defaults I am choosing, `airAcceleration` 8 and `airDeceleration` 6, a 0.02 s frame and `airControl` 10. Today, pushing the stick to 1 from rest gives a 0.2 unit step on the first frame. With the new code, the first frame moves `input` to 0.16, so the step is 0.032 units. The input reaches 1 after seven frames, 0.14 s in, and from then on the step is the familiar 0.2.

The release behaves the same way in reverse. Today the step falls to 0 on the next frame. With the new code the input drops by 0.12 per frame, so the first step after release is 0.176 units, and the input reaches 0 on the ninth frame.

For the blocked case, the sweep now looks `Mathf.Abs(delta) + skinWidth` ahead. On a hit, the body moves `Mathf.Max(0, hit.distance - skinWidth)` along the sweep direction instead of not moving at all. Take the wall example again with a 0.2 step and `skinWidth` 0.01. The sweep covers 0.21 units and hits at 0.15, so the body moves 0.14 units and ends up 0.01 units from the wall. Today it stays 0.15 units away.

The `Mathf.Max` guards the case where the body already sits within the skin of the obstacle. There the move is zero rather than a step backwards. Extending the sweep by the skin also means an obstacle just beyond the step is caught, so the body never moves to within less than the skin.

On contact I also clear `input`. Otherwise the built-up input would keep the full sideways speed pressed against the wall. Then, as the player turned away, the body would leave the wall with the input only just starting to reverse, instead of easing away from rest. If the stick is still held into the wall, the input rebuilds from zero and each frame's sweep hits again. The body stays at the skin distance, which is the intended outcome.

When `delta` is exactly zero, the new code skips the sweep entirely. Today `Mathf.Sign(0)` returns 1, so the code sweeps right over a distance of zero and adds a zero step. Skipping that is equivalent in effect and avoids a pointless physics query every frame while the stick is idle. I also build the direction vector `side` once, and use it both for the sweep and for the move up to contact.

The smoothed input must not leak across falls. `OnEnable` resets `input` to 0, so a new fall always starts from rest, whatever the previous fall ended on. `ReInit` also clears it. A respawn that happens mid-fall teleports the player, and carrying the old drift to the spawn point would look like a glitch.

The rest of `ReInit` stays exactly as it is. It still cancels the wobble `OnDisable` scheduled on the player, and it still sets `ignoreDizzy = enabled`. The dizzy handling in `OnEnable` and `OnDisable` is untouched too, so the dizzy checks that tests run on this component (they add it to a player and set `dizzyAfterFall`) are unaffected. The extra gravity, the rotation toward `rotationTransform` or `lookRotation`, and the z pin to `posZ` are all unchanged.

The new public fields all have defaults, so components already placed in scenes pick up the smoothing without any setup. `airControl` keeps its value and meaning. The header comment and the comments around the step need updating: they currently say the sideways step is skipped on a hit, which becomes false.

A test should pin down the following. From rest, one `Move` call with `move.x` 1 moves the body by `airAcceleration * dt * airControl * dt`, not by `airControl * dt`. After enough calls the step settles at `airControl * dt`. With both rates at 0 the first step is the full step. A sweep that hits at a distance shorter than the step leaves the body `skinWidth` from the obstacle, and leaves the next step starting from zero input. Re-enabling the component or calling `ReInit` starts the sideways movement from rest again.

@@ -1,7 +1,8 @@
 /*
  * Falling player state. While enabled, Move adds extra gravity and turns the body, or the cached
- * character model, toward a set rotation. It lets input slide the body along the camera rig's
- * right axis unless a sweep is blocked, and pins z to posZ. OnEnable swaps in the fall physic
+ * character model, toward a set rotation. It eases the sideways input in and out at set rates and
+ * slides the body along the camera rig's right axis, stopping a skin short of whatever a sweep
+ * hits, and pins z to posZ. OnEnable swaps in the fall physic
  * material and detaches the player from its platform. OnDisable restores the material and model
  * rotation and may schedule a delayed wobble on the player, which ReInit cancels on respawn.
  */
@@ -24,6 +25,8 @@
 
     Quaternion lookRotation;
 
+    // Smoothed sideways input on the scale of move.x, eased toward it each Move and cleared on
+    // contact, when a fall starts and on respawn.
     float input;
 
     PhysicMaterial prevMat;
@@ -32,6 +35,12 @@
     Transform characterModel;
 
     public float airControl = 10;
+    // Input units per second by which the sideways input builds up toward the stick, and by which
+    // it dies back when the stick is eased off or turned round. Zero or less jumps straight there.
+    public float airAcceleration = 8;
+    public float airDeceleration = 6;
+    // Gap kept between the body and whatever the sideways sweep hits.
+    public float skinWidth = 0.01f;
     public float rotationSpeed = 175;
     public float gravityMultiplier = 4;
     public float dizzyDelay = 5.5f;
@@ -64,6 +73,9 @@
 
         // Without a rotation target, the body turns to face back along the camera's view.
         lookRotation = Quaternion.LookRotation(-cam.forward, cam.up);
+
+        // Every fall starts without sideways drift.
+        input = 0;
 
         PlayerDot.instance.RemovePlatform();
     }
@@ -106,14 +118,25 @@
         }
         
         Vector3 pos = transform.position;
-        // Step size per frame: for example, input 1 with airControl 10 at 0.02 s gives 0.2 units.
-        float delta = move.x * airControl * Time.deltaTime;
-        RaycastHit hit;
-        // The sideways step is skipped when the sweep hits something. The sweep runs the way the
-        // step goes, so a negative delta sweeps to the left.
-        if (!rig.SweepTest(cam.right * Mathf.Sign(delta), out hit, Mathf.Abs(delta), QueryTriggerInteraction.Ignore))
+        // Step size per frame follows the smoothed input: for example, a settled input of 1 with
+        // airControl 10 at 0.02 s gives 0.2 units.
+        float delta = UpdateAirInput(move.x) * airControl * Time.deltaTime;
+        if (delta != 0)
         {
-            pos += cam.right * delta;
+            Vector3 side = cam.right * Mathf.Sign(delta);
+            RaycastHit hit;
+            // The sweep runs the way the step goes, so a negative delta sweeps to the left. When it
+            // hits something the body moves up to the contact, short by skinWidth, and the built-up
+            // input is dropped so it does not keep pressing into the obstacle.
+            if (rig.SweepTest(side, out hit, Mathf.Abs(delta) + skinWidth, QueryTriggerInteraction.Ignore))
+            {
+                pos += side * Mathf.Max(0, hit.distance - skinWidth);
+                input = 0;
+            }
+            else
+            {
+                pos += cam.right * delta;
+            }
         }
 
         // Depth is reset each step whatever the physics did to it.
@@ -121,10 +144,31 @@
         transform.position = pos;
     }
 
+    // Eases the sideways input toward target and returns it. Building up uses airAcceleration;
+    // easing off or turning round uses airDeceleration until the input crosses zero. A rate of
+    // zero or less jumps straight to the target.
+    float UpdateAirInput(float target)
+    {
+        bool slowing = input * target < 0 || Mathf.Abs(target) < Mathf.Abs(input);
+        float rate = slowing ? airDeceleration : airAcceleration;
+
+        if (rate <= 0)
+        {
+            input = target;
+        }
+        else
+        {
+            input = Mathf.MoveTowards(input, target, rate * Time.deltaTime);
+        }
+        return input;
+    }
+
     public void ReInit()
     {
-        // Cancels the wobble OnDisable scheduled on the player; a fall under way skips its wobble.
+        // Cancels the wobble OnDisable scheduled on the player; a fall under way skips its wobble
+        // and loses its sideways drift.
         PlayerDot.instance.CancelInvoke("StartWobble");
         ignoreDizzy = enabled;
+        input = 0;
     }
 }
